As soon as the component starts, it requests an AdMob interstitial and shows it the moment it loads. Every game that uses the ad manager therefore gets a full-screen ad right at launch, whether it wants one or not. The video fallback also calls the interstitial blindly, even when nothing has been loaded.

I want a per-component option to load the first interstitial without showing it, so it can be shown later. The default stays as it is today. When no Unity video is ready, the fallback should use a waiting interstitial, or fetch one and show it when it arrives. After an interstitial closes, the next one should be loaded in advance.

Today Start ends with admob.RequestInterstitial(), and OnEnable subscribes HandleInterstitialLoaded to AdMobPlugin.InterstitialLoaded. That handler unconditionally calls admob.ShowInterstitial(). So the interstitial requested at startup is displayed as soon as the network returns it, and nothing in the component can stop that. The handler cannot tell whether it is answering the startup request or a request made through showAdMobAd. Both take the same path: request, then show on load.

The fallback in showUnityAd has a related gap. When Advertisement.IsReady() is false, it calls admob.ShowInterstitial() straight away. The only interstitial that could have been loaded by then was already shown by the load handler, so in practice the fallback asks the plugin to show something it probably does not hold. Interstitials are not preloaded after one closes either, because the InterstitialClosed lambda is empty.

The root cause is that a loaded interstitial is shown immediately instead of being held. I want two pieces of state. The first is whether the next load should be shown at once. The second is whether a loaded interstitial is sitting ready. Both have to be static, because showUnityAd and showAdMobAd are static and are invoked by reflection with a null target (the Player script calls them via typeof(AdManager).GetMethod(call).Invoke(null, null)). The admob field is already static for the same reason.

The option itself is an instance field, a public bool showInterstitialAtStart defaulting to true, so it can be set in the inspector. The Player script attaches the component with AddComponent, which means the default is what it gets. Keeping true as the default preserves today's launch behaviour for it. Start copies the option into the static show-on-load flag and clears the ready flag just before the existing RequestInterstitial call.

HandleInterstitialLoaded then branches. If the show-on-load flag is set, it clears the flag and calls ShowInterstitial as before. Otherwise it only marks the interstitial as ready. showAdMobAd sets the show-on-load flag and clears the ready flag before requesting, so its documented behaviour of showing once the loaded event fires stays true. The else branch of showUnityAd gains an intermediate case. If an interstitial is ready, it consumes the flag and shows it. If none is ready, it delegates to showAdMobAd, which requests one and shows it on arrival, rather than calling ShowInterstitial with nothing loaded.

I considered having showUnityAd request a replacement right after showing the ready interstitial, but requesting while an interstitial is on screen could interfere with the one being displayed. The closed event is the natural point to preload, so the InterstitialClosed lambda gets a RequestInterstitial call. At that moment the show-on-load flag has just been cleared by the handler, so the request lands in the ready branch. The lambda touches admob, but it can only fire after an interstitial was shown, which requires Start to have run, so admob is set by then.

Here is the opt-in path. With showInterstitialAtStart false, Start sets the show-on-load flag to false and requests. When the load arrives, interstitialReady becomes true and nothing appears on screen. Later, a call to showUnityAd with Advertisement.IsReady() false finds interstitialReady true, clears it and shows the ad. Closing the ad triggers a request, and the next load sets interstitialReady true again. Under the current lines the same sequence would have shown an ad at launch, and the later fallback would have called ShowInterstitial with nothing loaded.

Here is the default path. With showInterstitialAtStart true, Start sets the flag to true, and the first load is shown exactly as today. Once it closes, a new interstitial is preloaded, so a later fallback shows it instantly instead of relying on the plugin. When no Unity video is ready and no interstitial is waiting, the fallback now behaves like showAdMobAd. It requests an interstitial and shows it on arrival.

Edge cases matter because the static flags outlive the component. Start resets both flags, so a scene reload does not inherit a stale "ready" from a previous plugin instance. If showAdMobAd is called while an interstitial is ready, clearing the ready flag avoids claiming readiness for an ad the new request will replace. The banner path, HandleAdLoaded, is untouched.

Comments need mending. The header says the load handlers show each ad as soon as it arrives, which is no longer true for the interstitial when the option is off. The summary on showUnityAd should describe the ready-or-request fallback.

A test should pin down four things. With the option false, a simulated InterstitialLoaded produces no ShowInterstitial call and sets readiness. A following showUnityAd with no Unity ad ready calls ShowInterstitial exactly once. showUnityAd without readiness issues a request rather than a show. With the default true, the first load still shows immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows AdMob banner and interstitial ads, with Unity Ads tried first when a video is wanted.
  * Start fetches the AdMobPlugin component, creates and requests the banner, initializes Unity Ads
- * and requests an interstitial. The load handlers subscribed in OnEnable show each ad as soon as
- * it arrives. The static admob field lets the static show methods reach the plugin, so those
+ * and requests an interstitial. The banner is shown as soon as it arrives; the first interstitial
+ * is shown on arrival only when showInterstitialAtStart is set, otherwise it is kept ready for
+ * showUnityAd. The static admob field lets the static show methods reach the plugin, so those
  * methods depend on Start having run.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
 	public static AdMobPlugin admob;
 	/// <summary>
+	/// When true (the default) the interstitial requested in Start is shown as soon as it loads;
+	/// when false it is only preloaded and waits for showUnityAd.
+	/// </summary>
+	public bool showInterstitialAtStart = true;
+	// Whether the next loaded interstitial is shown at once, and whether one is loaded and waiting
+	private static bool showInterstitialOnLoad;
+	private static bool interstitialReady;
+	/// <summary>
 	/// Each lambda is kept in a field so OnDisable can remove that same delegate instance; a
 	/// freshly written lambda would not match and would stay subscribed.
 	/// </summary>
@@ -46,6 +55,8 @@
 		buttonPositionShowInterstitial = new Rect(buttonPositionHideAds.x, buttonPositionHideAds.y + (BUTTON_SIZE.y*3/2), buttonPositionHideAds.width, buttonPositionHideAds.height);
 		
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		showInterstitialOnLoad = showInterstitialAtStart;
+		interstitialReady = false;
 		admob.RequestInterstitial();
 	}
 	
@@ -66,6 +77,8 @@
 		};
 		
 		AdMobPlugin.InterstitialClosed += interstitialClosed = () => {
+			// Preload the next interstitial so the fallback in showUnityAd has one waiting
+			admob.RequestInterstitial();
 		};
 		
 		AdMobPlugin.InterstitialFailedToLoad += interstitialFailedToLoad = () => {
@@ -99,15 +112,19 @@
 	}
 
 	/// <summary>
-	/// Falls back to an AdMob interstitial when no Unity ad is ready; admob is null until Start has
+	/// Falls back to an AdMob interstitial when no Unity ad is ready: a preloaded one is shown at
+	/// once, otherwise one is requested and shown when it loads; admob is null until Start has
 	/// run.
 	/// </summary>
 	public static void showUnityAd()
 	{
 		if (Advertisement.IsReady()) {
 			Advertisement.Show();
+		} else if (interstitialReady) {
+			interstitialReady = false;
+			admob.ShowInterstitial();
 		} else {
-			admob.ShowInterstitial();
+			showAdMobAd();
 		}
 	}
 
@@ -117,6 +134,8 @@
 	/// </summary>
 	public static void showAdMobAd()
 	{
+		showInterstitialOnLoad = true;
+		interstitialReady = false;
 		admob.RequestInterstitial();
 	}
 
@@ -128,7 +147,12 @@
 	}
 	
 	private void HandleInterstitialLoaded() {
-		admob.ShowInterstitial();
+		if (showInterstitialOnLoad) {
+			showInterstitialOnLoad = false;
+			admob.ShowInterstitial();
+		} else {
+			interstitialReady = true;
+		}
 	}
 
 }
